The Shuffle settings can point at a custom image folder but cannot say whether images in that folder's subfolders should be shown too. Add a persisted option for that. It should be off by default, restored on the next start, and cleared by reset, so the settings page and the visualization can use it.

Today the folder side of the Shuffle params is two values, IsCustomFolder and FolderPath. Each is a backing field plus a property whose setter calls SetProperty and writes through to ApplicationData.Current.LocalSettings under a "shuffle." key. The constructor assigns defaults to the fields and then overlays any stored values with the TryGet helpers, so loading writes nothing back. ResetDefaults goes through the public setters, so a reset is both stored and raised. There is nowhere to record "also look in subfolders", so a user whose pictures are spread across an album tree can only get the top level.

I follow the existing pattern exactly rather than inventing something new. That means a bool field, a property next to FolderPath whose setter persists to "shuffle.includeSubfolders", an explicit default in the constructor, a TryGetBool overlay, and a reset line next to FolderPath = "". I considered folding the choice into FolderPath, for example with a suffix on the path. I rejected that because it would change a stored value that ShuffleVisualization compares and uses directly as a path. A separate key leaves every existing setting untouched.

Existing installs have no "shuffle.includeSubfolders" key, so TryGetBool leaves the field at its false default, and behaviour matches today's top-level-only listing. After setting the option to true, a fresh new ShuffleParams() reads true back. After ResetDefaults it reads false, and false is written to the store. The option is meaningful only when IsCustomFolder is true, but I keep it independent, as the colour options already are. I do not clear it when a folder is picked in ContinueChooseFolder.

The visualization probably still has to read the option when it lists files. Its change check, which today compares IsCustomFolder and FolderPath, likely needs this flag too so that toggling it reloads the images. That wiring is outside this class. A test in the style of the AppState tests should set the option to true, construct new ShuffleParams() and assert true. It should also assert that it is false after ResetDefaults.

@@ -19,6 +19,7 @@
         private bool isColorUserDefined;
         private Color userColor;
         private TimeSpan changeColorPeriod;
+        private bool includeSubfolders;
 
         /// <summary>
         /// Images come from FolderPath when set, else from the app's own folder.
@@ -40,6 +41,19 @@
             {
                 SetProperty(ref folderPath, value);
                 ApplicationData.Current.LocalSettings.Values["shuffle.folderPath"] = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, images in subfolders of the custom folder are shown as well.
+        /// </summary>
+        public bool IncludeSubfolders
+        {
+            get { return includeSubfolders; }
+            set
+            {
+                SetProperty(ref includeSubfolders, value);
+                ApplicationData.Current.LocalSettings.Values["shuffle.includeSubfolders"] = value;
             }
         }
 
@@ -108,10 +122,12 @@
             this.isColorUserDefined = false;
             this.userColor = Colors.DodgerBlue;
             this.changeColorPeriod = TimeSpan.FromSeconds(30);
+            this.includeSubfolders = false;
 
             var settings = ApplicationData.Current.LocalSettings.Values;
             settings.TryGetBool("shuffle.isCustomFolder", ref isCustomFolder);
             settings.TryGetString("shuffle.folderPath", ref folderPath);
+            settings.TryGetBool("shuffle.includeSubfolders", ref includeSubfolders);
             settings.TryGetInt32("shuffle.imagePeriod", ref imagePeriod);
             settings.TryGetBool("shuffle.isStroboscope", ref isStroboscope);
             settings.TryGetBool("shuffle.isColorDefined", ref isColorUserDefined);
@@ -126,6 +142,7 @@
         {
             IsCustomFolder = false;
             FolderPath = "";
+            IncludeSubfolders = false;
             ImagePeriod = 500;
             IsStroboscope = false;
             IsColorUserDefined = false;
